The NGUI event info actions leave their GameObject variables empty for events that still identify an object. If an event carries no GameObject of its own but was sent by another FSM, the stored sender is null. If OnDrop delivers a component instead of a GameObject, the dropped object is null too, and later actions in the state have nothing to work on. The sender should then be the sending FSM's GameObject, and a dropped component should give the GameObject it sits on. Events that already work must give the same results. The OnDrop action's tooltip also wrongly says BOOL.

The sender is taken from exactly one place today: OnEnter assigns Fsm.EventData.GameObjectData to sendByGameObject and finishes. That works for the form described in the class summary, where the event is raised with a GameObject and a value. It does not work for an event that leaves GameObjectData empty, even when the event data records which FSM raised it. The action promises the sending GameObject, so a null there is a wrong answer whenever the sender can be known.

The drop action has the same weakness in another spot. It writes Fsm.EventData.ObjectData as GameObject into getObjectData, and its own comment admits that the cast gives null for anything that is not a GameObject. A Component is a Unity object too, and it always belongs to a GameObject, so a drop handler that passes a script or a collider has identified the dropped object perfectly well. The cast throws that information away without any sign of it.

Both cases are one defect: a GameObject output is filled only when the event holds a GameObject directly. I want to handle them together, because the drop action calls base.OnEnter after writing its own value. A single OnDrop state can therefore show both symptoms at once, with the dropped object and the sender both empty.

For the sender I keep GameObjectData as the first choice and use SentByFsm.GameObject only when it is missing. The order matters. In the form fsm.Event(target, gameObject, value) the caller names the sender explicitly, and that may well be a different object from the one that owns the FSM doing the sending. Preferring the FSM would change the result for events that are already right, so it can only be a fallback. When neither source exists, the variable still becomes null, as it does now.

For the drop I try the GameObject cast first and the Component cast second. I considered asking whoever sends the event to pass component.gameObject instead, but that spreads the rule over every sender and leaves this action failing quietly when one of them forgets. I also considered changing the type of getObjectData so that it could hold any object, but existing states probably bind that field to GameObject variables, and the documented payload of OnDrop is a GameObject. Converting at the point of reading keeps the field as it is.

Take an OnDrop event whose ObjectData is a BoxCollider on an object called Sword. Under the present lines the cast to GameObject fails and getObjectData.Value becomes null. Under the new lines the second cast succeeds and the value is Sword itself. If ObjectData is the Sword GameObject, both versions store Sword. If it is a Texture, both store null, because a texture sits on no GameObject and there is nothing sensible to substitute.

Now take an event raised by an FSM on an object called Door, with GameObjectData left empty. Today sendByGameObject.Value is null; afterwards it is Door. If the same event carries a GameObject called Button, the result is Button before and after, since the fallback is never reached. An event from plain script code with neither a GameObject nor a sending FSM keeps giving null.

Destroyed objects deserve a thought because Unity's comparison treats them as null. A destroyed sender in GameObjectData now falls through to the sending FSM if there is one, which is more useful than a dead reference. A destroyed component must not have its gameObject read, as that would throw, so the comparison has to come before the property access. A destroyed GameObject as the drop payload ends up as an ordinary null, which compares the same way in later checks.

One visible consequence is that a graph which treats a null sender as meaning that the event came from an FSM will now see an object there. That follows directly from storing the real sender, and I think it is the correct reading of the field, but it is worth checking any graph that branches on the null. The order of work stays the same: the drop value is written first, then base.OnEnter stores the sender and finishes. The header comment and the OnDrop entry in the summary should state the new rules, and the tooltip that says BOOL for OnDrop should say GameObject, since it misleads anyone choosing the action.

Tests should pin down the order of preference as well as the fallbacks. For the sender I would cover a GameObject together with a sending FSM, a sending FSM alone, and neither. For the drop I would cover a GameObject, a component, an unrelated Unity object, no payload and a destroyed component. The drop cases should also confirm that the sender is stored and the action finishes, including when the payload gives null.

@@ -4,6 +4,10 @@
  * (bool, float, object or Vector2) and then calls base.OnEnter, so the sender is stored and the
  * action finishes after the typed value is written. Each Reset clears its own variable and then
  * calls base.Reset, so the sender variable is cleared too.
+ *
+ * An event can also identify a GameObject indirectly. When it carries no GameObject, the sender is
+ * the GameObject that owns the sending FSM. When the dropped object is a Component, the GameObject
+ * it is attached to is stored.
  */
 using UnityEngine;
 
@@ -20,7 +24,7 @@
 	/// OnSelect ... boolValue
 	/// OnScroll ... floatValue
 	/// OnDrag ... vector2Value
-	/// OnDrop ... go
+	/// OnDrop ... go (也可以是组件，此时取其所在的GameObject)
 	/// OnInput ... Null 不方便，因为不能在OnUpdate中把input.value取出来
 	/// OnChange ... Null 不方便，因为不能在OnUpdate中把input.value取出来
 	/// OnTooltip ... boolValue
@@ -43,8 +47,28 @@
 		{
 		    // Read only in OnEnter, so it reflects the event that caused the transition into this
 		    // state.
-		    sendByGameObject.Value = Fsm.EventData.GameObjectData;
+		    sendByGameObject.Value = GetSender(Fsm.EventData);
 			Finish();
+		}
+
+		/// <summary>
+		/// 取得事件的发送方。
+		/// 事件自带GameObject时直接使用，否则取发送该事件的FSM所在的GameObject，都没有时为Null。
+		/// </summary>
+		private static GameObject GetSender(FsmEventData eventData)
+		{
+			// The explicitly named sender wins, it may differ from the owner of the sending FSM.
+			if (eventData.GameObjectData != null)
+			{
+				return eventData.GameObjectData;
+			}
+
+			if (eventData.SentByFsm != null)
+			{
+				return eventData.SentByFsm.GameObject;
+			}
+
+			return null;
 		}
 	}
 }
@@ -107,7 +131,7 @@
 	/// <summary>
 	/// GetNGUIEventInfo_Object
 	/// </summary>
-    [Tooltip("带有BOOL值的NGUI事件的信息获取,用于OnDrop")]
+    [Tooltip("带有GameObject值的NGUI事件的信息获取,用于OnDrop")]
 	[ActionCategory("NGUI")]
 	public class GetNGUIEventInfo_Object : GetNGUIEventInfo
 	{
@@ -122,9 +146,30 @@
 
 		public override void OnEnter()
 		{
-			// The as-cast yields null when the event's object data is not a GameObject.
-			getObjectData.Value = Fsm.EventData.ObjectData as GameObject;
-			base.OnEnter ();
+			getObjectData.Value = GetDroppedObject(Fsm.EventData);
+			base.OnEnter ();
+		}
+
+		/// <summary>
+		/// 取得被放下的GameObject。
+		/// 数据是组件时取其所在的GameObject，其他类型的数据为Null。
+		/// </summary>
+		private static GameObject GetDroppedObject(FsmEventData eventData)
+		{
+			GameObject droppedObject = eventData.ObjectData as GameObject;
+			if (droppedObject != null)
+			{
+				return droppedObject;
+			}
+
+			// A destroyed component compares equal to null, so its gameObject is never read.
+			Component droppedComponent = eventData.ObjectData as Component;
+			if (droppedComponent != null)
+			{
+				return droppedComponent.gameObject;
+			}
+
+			return null;
 		}
 	}
 }
